In single sort mode, an exception thrown while the other columns' sort settings are being cleared, for instance from a column change handler, breaks sorting for good. Some columns keep their old sort settings, the rows are not re-sorted, and later sort changes no longer clear the previous column.

One failing column should not stop the remaining columns from being updated or the rows from being regrouped and re-sorted, and later changes must work normally. The first column failure must still reach the caller once that work is done; if re-sorting itself fails, that error may surface instead.

UpdateSortSettings guards itself with IsProcessing: it sets the flag, walks Columns, clears every non-grouped column except the winner, gives the winner index 1, and resets the flag on the last line. The header comment says these writes raise column change events, so code outside this class probably runs in the middle of the loop. Nothing protects against that code throwing. The reset is an ordinary statement after the loop, so any exception skips it.

That has three consequences. The flag stays true, and since the whole body sits under if(!IsProcessing), every later call on this manager does nothing. The loop stops where it failed, so columns after that point keep their old settings and the winner may never get its index. And because SortOrderChanged and SortIndexChanged call GroupAndSortData only after UpdateSortSettings returns, the rows are not brought in line with whatever the columns now say.

Take columns A, B and C, none grouped, with A at index 1 and Ascending, B and C unsorted at index -1. C is set to Descending, and a handler throws when A.SortIndex becomes -1. Today A probably holds index -1, as the setter has most likely stored the value before raising the event, but it still has Ascending. C stays at -1, GroupAndSortData is not called, and IsProcessing remains true. If B is then set to Ascending, the update is skipped entirely and A, B and C all carry a sort order, which is exactly what single sort mode is meant to prevent. With the new lines A ends with index -1 and None, B is cleared as usual, C gets index 1, the rows are re-sorted, and the handler's exception then comes out. Setting B afterwards clears C normally.

The smallest remedy is a try/finally around the loop to reset the flag. It cures the permanent failure but still leaves the columns half updated, and the flag alone cannot repair that until somebody changes the sort again. So I also catch per column, remember the first failure and carry on. Catching Exception broadly is acceptable here because a failed update is never swallowed silently: the first failure is thrown again after the loop, and only failures of later columns are dropped. I use ExceptionDispatchInfo for that, so the caller gets the same exception object with its original stack trace instead of a wrapper of another type. The outer finally is still needed, because enumerating Columns can itself throw, for example if a handler alters the collection, and that falls outside the inner catch.

Clearing a column takes two writes, and the first can fail before the second is reached, as with A above. I move the pair into a small helper that puts the SortOrder write in a finally, so a column that fails on its index still loses its order. If both writes fail, the second exception replaces the first for that column. I accept that, since either one points at the same column.

In the two change handlers, GroupAndSortData goes into a finally as well. Otherwise the columns would be consistent while the rows still showed the old sort. The cost is that an exception from GroupAndSortData would hide the column failure, which seems right, as failing to sort the data is the more serious of the two. In SortIndexChanged, if FindSortedColumn throws there is no winner to pass on, so no columns are cleared in that call; the rows are still re-sorted and the flag has not been touched.

When nothing throws, the writes happen in the same order with the same values and GroupAndSortData runs once per handler call, as now. Nested calls raised by the writes inside UpdateSortSettings still find IsProcessing true and skip the update. The constructor keeps its signature, so SortingColumnManager, which creates this class from a data provider, is unaffected. The header comment gets a sentence on the new behaviour.

A test should attach a handler that throws once when a losing column's SortIndex changes, then check that the exception reaches the setter if the column's event path lets it through, which still has to be checked. It should also pin that every loser has index -1 and None, that the winner has index 1, and that a second sort change clears the first winner. A variant that throws on the SortOrder write, and one with two failing columns expecting the first failure, would cover the rest.

@@ -2,9 +2,13 @@
  * Keeps at most one non-grouped column sorted in single sort mode. When a column's sort order or
  * index changes, or the collection changes, it picks the winning column. It then clears the sort
  * index and order of every other non-grouped column and asks the base class to regroup and resort.
- * IsProcessing stops reentry while these writes raise their own column change events.
+ * IsProcessing stops reentry while these writes raise their own column change events. If a write
+ * throws, the other columns are still updated and the data is still resorted before the first
+ * failure is passed on.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace DevExpress.Maui.DataGrid.Internal {
 	class SingleSortingColumnManager : SortingColumnManager {
@@ -30,17 +34,34 @@
 			if(Columns == null)
 				return;
 			if(!IsProcessing) {
+				ExceptionDispatchInfo failure = null;
 				IsProcessing = true;
-				foreach(GridColumn column in Columns) {
-					if(column.IsGrouped)
-						continue;
-					if(column != sortedColumn) {
-						column.SortIndex = -1;
-						column.SortOrder = Core.DataSortOrder.None;
-					} else
-						column.SortIndex = 1;
+				try {
+					foreach(GridColumn column in Columns) {
+						if(column.IsGrouped)
+							continue;
+						try {
+							if(column != sortedColumn)
+								ClearSortSettings(column);
+							else
+								column.SortIndex = 1;
+						} catch(Exception e) {
+							// One failing column must not leave the others sorted.
+							if(failure == null)
+								failure = ExceptionDispatchInfo.Capture(e);
+						}
+					}
+				} finally {
+					IsProcessing = false;
 				}
-				IsProcessing = false;
+				failure?.Throw();
+			}
+		}
+		void ClearSortSettings(GridColumn column) {
+			try {
+				column.SortIndex = -1;
+			} finally {
+				column.SortOrder = Core.DataSortOrder.None;
 			}
 		}
 		protected override IList<GridColumn> GetSortColumns() {
@@ -53,12 +74,18 @@
 			return null;
 		}
 		protected override void SortOrderChanged(GridColumn sender, Core.DataSortOrder sortOrder) {
-			UpdateSortSettings(sender);
-			GroupAndSortData();
+			try {
+				UpdateSortSettings(sender);
+			} finally {
+				GroupAndSortData();
+			}
 		}
 		protected override void SortIndexChanged(GridColumn sender, int sortIndex) {
-			UpdateSortSettings(FindSortedColumn());
-			GroupAndSortData();
+			try {
+				UpdateSortSettings(FindSortedColumn());
+			} finally {
+				GroupAndSortData();
+			}
 		}
 		protected override void PrepareSorting(GridColumn addedColumn) {
 			if(addedColumn != null && addedColumn.SortOrder != Core.DataSortOrder.None) {
